A resumed certificate that has no stored site criteria opens this section empty, although a new certificate for the same device model gets the configured options. It should then offer those configured options, to be gone through as on a new certificate. Criteria that were stored must still come back as they were saved.

The section must also stay in step with its criteria on screen. Initializing it again currently doubles the list, and the comments area is never told when a criterion's answer should show or hide it. Both should be right without reopening the screen.

The section has two sources for its criteria and picks between them on one question only: whether the certificate is resumed. If it is, the stored options are mapped into the list; if it is not, the configured options for the device model are used. The either/or shape is the root of the first problem, because "resumed" says nothing about whether this section was ever saved.

The stored path already expects missing data. It reads through SiteQualificationData and InstallationSiteCriteriaData with null-conditional access and ends in an empty sequence when either is null. So the situation is foreseen, but the outcome is an empty section, not a usable one. IsSiteCriteria turns false, and whoever resumes the certificate probably never learns that there were tasks to confirm.

Take a resumed certificate whose SiteQualificationData is null, on a model with three configured options. Today the stored path adds nothing, the configured path is skipped, and SiteCriteria holds zero entries. With the new flow the restore step returns an empty list, the check on that list sends us to the configured options, and SiteCriteria holds three. A new certificate on the same model also ends with three, as it does now.

I have to decide what counts as nothing stored. I could fall back only when the criteria data object is null, or also when it exists with an empty list. I choose the second. A certificate resumed under the present behaviour and then saved most likely has exactly that empty list written, so a null test alone would leave it stuck with an empty section for good. If the model really has no configured options, the lookup yields nothing and the section stays empty.

The opposite case must not move. If two options are stored and three are configured, the certificate gets its two stored ones back and the configured list is not consulted. Merging the third one in is tempting, but it needs a reliable way to match a stored option to a configured one, and it would alter a record that somebody has already filled in. That is a separate decision and I leave it alone.

The second weakness is that both paths append to whatever SiteCriteria already contains. With three configured options, a second call to InitializeViewModel gives six entries, the first three being the old ones. Building the criteria in a local list and then assigning it gives three after any number of calls. The price is that unsaved answers in the old entries go with them, which is what starting again from the source ought to mean.

Assigning a new list instead of clearing the old one is deliberate. SiteCriteria is a plain List, which does not report its own changes, and a bound control that is told about the property but gets the same instance back tends to treat it as unchanged. A different instance together with a property notification makes it read again. The public property keeps its type and its setter, so the mapping profile that uses this view model as a source and the factory that constructs it are unaffected.

The order inside initialization matters a little. The whole-object mapping from stored data runs before the list is assigned, so anything that mapping might put into SiteCriteria is replaced by the list I build. The criteria are still initialized after the complete list is in place, in case one of them looks at its parent while it initializes. Only then does the section start to follow them and announce itself, so the screen is told about finished criteria and not half-prepared ones.

The third weakness is the comments area. IsCommentsVisible is computed from the criteria on every read, which is correct, but a binding reads again only when it is told to. A criterion belongs to this section as a child, and its change is an event on the child, not on the section. Nothing in the property itself passes that on, so a criterion that starts asking for comments can leave the section's comments area hidden.

To close that gap the section listens to each criterion's PropertyChanged. I could react only when the reported name is IsCommentsVisible, but that relies on every criterion announcing exactly that name when, say, its answer changes. Recomputing on any notification and comparing with the last announced value relies on less. Suppose one of three criteria goes from not needing comments to needing them: the remembered value is false, the recomputed one is true, and one notification goes out. Further changes on that criterion that leave the result true send nothing.

The remembered value is stored before the notification is raised. If something reacts to it by touching a criterion again, the second pass finds the values equal and stops, so there is no loop. The work per notification is one pass over a list that is short in practice.

I select the criteria through OfType with INotifyPropertyChanged. OptionInfoVM is a view model and almost certainly implements it, and this form simply follows the ones that do. I do not detach from criteria that a later initialization replaces. The reference runs from the old criterion to the section, so the section keeps nothing alive, and a late event from an old criterion only recomputes from the current list and finds no difference.

One thing still has to be checked. The fallback reads CurrentCertificate.Device.Model for a resumed certificate, which the resumed path has not needed until now. The device is probably restored by then, since the section is specific to a device type, but it is worth confirming that resuming sets the device before the screens are initialized. Validity also becomes stricter for these certificates in all likelihood, because there are now criteria to answer where the list used to be empty; that is the point of the change.

Tests should pin down the list for four starts: a new certificate, a resumed one with stored criteria, a resumed one with no data, and a resumed one with an empty stored list. The stored case should also assert that the settings contribute nothing. Initializing twice must give the same count as initializing once. For the comments area, a criterion that flips its need for comments should produce exactly one IsCommentsVisible notification from the section, and an unrelated change on a criterion should produce none.

@@ -2,7 +2,9 @@
  * Acts as a child view model of the site qualification screen that manages a list of site
  * criterion options for a certificate, with no comment field of its own. Initialization restores
  * the criteria from a resumed certificate's stored data, or builds them from the configured
- * options for the device model, and then initializes each one. On the parent's save it builds a
+ * options for the device model when the certificate is new or has none stored, and then
+ * initializes each one. After that it follows the criteria, so the screen hears when the comments
+ * section has to appear or disappear. On the parent's save it builds a
  * new data object, maps itself onto it and refills its option list from the criteria before the
  * base handler runs. Validity and messages are combined from the view model itself and every
  * criterion.
@@ -20,6 +22,7 @@
 using PRIRONOR.Certificates.PSCR.Models.InstallationSiteCriteriaData;
 using PRIRONOR.TypeMapping;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace NorreRo.PSCR.ViewModels.SiteQualification
@@ -35,8 +38,13 @@
         private readonly IScreenChildFactory _screenChildFactory;
 
         /// <summary>
+        /// The value of IsCommentsVisible that the screen was last told about.
+        /// </summary>
+        private bool _announcedCommentsVisible;
+
+        /// <summary>
         /// Filled by InitializeViewModel and read back by saving, validation, messages and the
-        /// visibility properties.
+        /// visibility properties. Every initialization puts a new list here.
         /// </summary>
         public List<OptionInfoVM> SiteCriteria { get; set; } = new List<OptionInfoVM>();
 
@@ -68,8 +76,10 @@
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
-            // Resumed certificates restore their saved criteria; new ones start from the
-            // configured option list.
+            var criteria = new List<OptionInfoVM>();
+
+            // Resumed certificates restore their saved criteria; new ones, and resumed ones with
+            // no criteria stored, start from the configured option list.
             if (CurrentCertificate.IsResumed)
             {
                 // Whole-object values are mapped only from stored data of the GPRO500CUSTOM type;
@@ -79,43 +89,57 @@
                     _mapper.Map(CurrentCertificate.SiteQualificationData?.InstallationSiteCriteriaData, this);
                 }
 
-                // Each stored option gets a factory-made view model owned by this screen, which
-                // the mapper then fills; if the site qualification data or its criteria data is
-                // null, nothing is added.
-                SiteCriteria.AddRange(CurrentCertificate.SiteQualificationData?.InstallationSiteCriteriaData?
-                                                        .SiteCriteria.Select(
-                                                         si => _mapper.Map<OptionInfo, OptionInfoVM>(si,
-                                                                                                     _screenChildFactory
-                                                                                                         .CreateOptionInfo
-                                                                                                         (this,
-                                                                                                          si,
-                                                                                                          SettingName
-                                                                                                              .InstallationSiteCriteria))) 
-                                                                                                              ?? Enumerable.Empty<OptionInfoVM>());
-            }
-            else
-            {
-                // Options come from the general settings for the device model; a null lookup
-                // result adds nothing.
-                SiteCriteria.AddRange(PSCRSettings.GetOptions(SettingName.InstallationSiteCriteria, SettingType.General, CurrentCertificate.Device.Model)
-                                                  ?.Select(
-                                                      si =>
-                                                      _mapper.Map<ModelOption, OptionInfoVM>(si,
-                                                                                                  _screenChildFactory.CreateOptionInfo(this,
-                                                                                                                                            si))) ?? Enumerable.Empty<OptionInfoVM>());
-            }
-
-            // Each criterion is initialized only once the list is complete, for both branches.
+                criteria = RestoreStoredCriteria();
+            }
+
+            if (!criteria.Any())
+            {
+                criteria = CreateConfiguredCriteria();
+            }
+
+            // The list is replaced, not refilled: initializing again leaves no old entries, and a
+            // bound control gets a different value to read.
+            SiteCriteria = criteria;
+
+            // Each criterion is initialized only once the list is complete, for both sources.
             foreach (OptionInfoVM si in SiteCriteria)
             {
                 si.InitializeViewModel();
             }
+
+            FollowCriteria();
         }
 
         public override IEnumerable<Message> GetChildMessages()
         {
             // Merges every criterion's messages into a single sequence.
             return SiteCriteria.SelectMany(si => si.Messages);
+        }
+
+        /// <summary>
+        /// Each stored option gets a factory-made view model owned by this screen, which the
+        /// mapper then fills. Empty if the site qualification data or its criteria data is null.
+        /// </summary>
+        private List<OptionInfoVM> RestoreStoredCriteria()
+        {
+            return CurrentCertificate.SiteQualificationData?.InstallationSiteCriteriaData?.SiteCriteria
+                                     .Select(si => _mapper.Map<OptionInfo, OptionInfoVM>(
+                                                 si,
+                                                 _screenChildFactory.CreateOptionInfo(this, si, SettingName.InstallationSiteCriteria)))
+                                     .ToList() ?? new List<OptionInfoVM>();
+        }
+
+        /// <summary>
+        /// Options come from the general settings for the device model. Empty if the lookup
+        /// result is null.
+        /// </summary>
+        private List<OptionInfoVM> CreateConfiguredCriteria()
+        {
+            return PSCRSettings.GetOptions(SettingName.InstallationSiteCriteria, SettingType.General, CurrentCertificate.Device.Model)
+                               ?.Select(si => _mapper.Map<ModelOption, OptionInfoVM>(
+                                            si,
+                                            _screenChildFactory.CreateOptionInfo(this, si)))
+                               .ToList() ?? new List<OptionInfoVM>();
         }
 
         protected override void ParentSaved(object sender, SavedEventArgs<IPSCRCertificate> args)
@@ -137,6 +161,40 @@
         }
 
         /// <summary>
+        /// Listens to the freshly loaded criteria and announces everything that is derived from
+        /// the list.
+        /// </summary>
+        private void FollowCriteria()
+        {
+            foreach (INotifyPropertyChanged criterion in SiteCriteria.OfType<INotifyPropertyChanged>())
+            {
+                criterion.PropertyChanged += CriterionPropertyChanged;
+            }
+
+            _announcedCommentsVisible = IsCommentsVisible;
+            RaisePropertyChanged(nameof(SiteCriteria));
+            RaisePropertyChanged(nameof(IsSiteCriteria));
+            RaisePropertyChanged(nameof(IsCommentsVisible));
+        }
+
+        /// <summary>
+        /// Any change of a criterion may decide whether comments are needed, so the outcome is
+        /// compared instead of the name of the changed property.
+        /// </summary>
+        private void CriterionPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            bool commentsVisible = IsCommentsVisible;
+            if (commentsVisible == _announcedCommentsVisible)
+            {
+                return;
+            }
+
+            // Stored before announcing, so a change made in response does not announce it again.
+            _announcedCommentsVisible = commentsVisible;
+            RaisePropertyChanged(nameof(IsCommentsVisible));
+        }
+
+        /// <summary>
         /// Read from Translations each time, so it follows the current language.
         /// </summary>
         public string SectionDescription => Translations["Label_TasksPriorExecution"];
@@ -152,7 +210,8 @@
         public bool IsSiteCriteria => SiteCriteria?.Any() ?? false;
 
         /// <summary>
-        /// Dtermines if the Comments section is visible
+        /// Determines if the Comments section is visible. Announced when the criteria are loaded
+        /// and whenever a change of a criterion alters the result.
         /// </summary>
         public bool IsCommentsVisible => SiteCriteria?.Any(sc => sc.IsCommentsVisible) ?? false;
 
